Each money application carries a document number (新单文号), and the class has a property for it. Nothing ever fills that property from the database, and nothing writes it back. A renumbering step can read the department code, but it has no way to see the current document number or store a new one. It would need its own hand-written SQL for that.

Loading an application should also load its document number. There should also be a way to store a new number inside the caller's transaction, without touching the list type or the department code.

Today `GetMoneyApplyValue` selects only `LISTTYPE` and `DEPTCODE` for one `MONEYAPPLYID` and copies them into `ListType` and `DeptCode`. `DocumentCode` is declared as a property with the summary 新单文号, but no method in the class copies that column into it or writes that column. `SaveMoneyApplyInfo` updates `LISTTYPE` and `DEPTCODE` and nothing else. `GetDeptCodeList` is documented as fetching the code needed for renumbering. So renumbering is a known job of this class, but its result, the new document number, cannot be persisted through it.

Take the application "G8M1" with `LISTTYPE` 'A', `DEPTCODE` 'D01' and `DOCUMENTCODE` still NULL. Today `new MoneyApply("G8M1")` followed by `GetMoneyApplyValue()` leaves ListType "A", DeptCode "D01" and DocumentCode null. The null comes from never being touched, not from the database. If the column held 'D01-007', the property would still be null.

The read side is simple. I add `DOCUMENTCODE` to the select list and assign it the same way as the other two columns. That means through `ToString()`, so a NULL column becomes "" exactly as `LISTTYPE` and `DEPTCODE` already do. Keeping the same convention matters because the existing comment promises it for every loaded column. When no row exists, the assignment sits inside the same `dt.Rows.Count > 0` check, so `DocumentCode` keeps its previous value like the others. I extend that comment to name all three properties. After the change the G8M1 example gives ListType "A", DeptCode "D01" and DocumentCode "". With 'D01-007' stored, it gives "D01-007".

For writing, the obvious move would be to add `DOCUMENTCODE={{2}}` to `SaveMoneyApplyInfo`. I reject that. Callers build a `MoneyApply` with only an ID, set `ListType` and call `SaveMoneyApplyInfo` inside a transaction. Any caller that skips `GetMoneyApplyValue` would have a null `DocumentCode` and would silently wipe the stored number. Even callers that do load first would turn a NULL column into '' on SQL Server. Both are changes to existing behaviour that nobody asked for.

A `COALESCE` guard in that statement is another option, but it would make it impossible to clear a number deliberately. It would also make the one update do two unrelated jobs.

So I add a separate `SaveDocumentCode(DbTransaction tran)` that writes only `DOCUMENTCODE` for `MoneyApplyID`. It follows `SaveMoneyApplyInfo` closely. It uses `string.Format` with doubled braces, then `FormatSql` with the names "DOCUMENTCODE" and "MONEYAPPLYID" in placeholder order, then `AddInParameter` calls using those same names, then `ExecuteNonQuery(cmd, tran)`. Its signature matches the existing save, so it can be handed to a transaction helper the same way `SaveMoneyApplyInfo` is. Commit and rollback stay with the caller. A missing row updates nothing and raises nothing, the same as the existing save. The method writes whatever the property holds, so a caller who loads and saves without setting a number writes back "" for a NULL column. That is the caller's choice and is stated in the doc comment.

Because the two saves now split the columns between them, the comment at the top of `SaveMoneyApplyInfo` should say that `DOCUMENTCODE` is deliberately left alone and point to the new method. The `DocumentCode` property summary should say where the value is loaded and where it is saved, since until now the property looked like dead weight. These comment updates, the select list, the assignment, and the new method together are the whole change. `GetMoneyApplyList`, `GetMoneyApplyDetail`, `GetDeptCodeList` and `InitBussinessObjectData` are untouched. Their queries and result shapes stay as they are.

Existing flows keep working unchanged. The test path loads G8M1, expects "A" and "D01", sets ListType to "B" and saves inside a transaction. Loading now also sets `DocumentCode`, which those assertions ignore. `SaveMoneyApplyInfo` still issues the same three-parameter update. The helper that maps rows onto `MoneyApply` by query is probably unaffected, since no property names or types change.

For a renumbering example: load G8M1, set `DocumentCode` to "D01-2014-007", and call `SaveDocumentCode` inside a transaction. The row's `DOCUMENTCODE` becomes 'D01-2014-007', while `LISTTYPE` stays 'A' and `DEPTCODE` stays 'D01'. Under the present code there is no call that produces that row state at all.

A test should pin down four things. First, `GetMoneyApplyValue` fills `DocumentCode` from the row, and gives "" for NULL. Second, `SaveDocumentCode` changes only that column, checked by reloading and comparing `ListType` and `DeptCode`. Third, calling it for an unknown ID neither throws nor touches other rows. Fourth, `SaveMoneyApplyInfo` still leaves an existing document number intact after a list-type change.

@@ -101,6 +101,10 @@
         /// <summary>
         /// 新单文号
         /// </summary>
+        /// <remarks>
+        /// Loaded by GetMoneyApplyValue and written only by SaveDocumentCode; SaveMoneyApplyInfo
+        /// leaves the stored number alone.
+        /// </remarks>
         public string DocumentCode { get; set; }
 
         /// <summary>
@@ -142,7 +146,7 @@
             // it with the MONEYAPPLYID parameter marker, and AddInParameter below must use that
             // same name.
             string strSql = string.Format(
-                                         @" SELECT LISTTYPE,DEPTCODE
+                                         @" SELECT LISTTYPE,DEPTCODE,DOCUMENTCODE
                                              FROM   FM_MONEYAPPLY 
                                              WHERE  MONEYAPPLYID={{0}}");
             //资金Id
@@ -151,12 +155,13 @@
             AppConfig.PortalDataBase.AddInParameter(cmd, "MONEYAPPLYID", DbType.String, MoneyApplyID);
             using (DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0])
             {
-                // When no row exists, ListType and DeptCode keep their previous values. A NULL
-                // column becomes "" through DBNull.ToString().
+                // When no row exists, ListType, DeptCode and DocumentCode keep their previous
+                // values. A NULL column becomes "" through DBNull.ToString().
                 if (dt.Rows.Count > 0)
                 {
                     ListType = dt.Rows[0]["LISTTYPE"].ToString();
                     DeptCode = dt.Rows[0]["DEPTCODE"].ToString();
+                    DocumentCode = dt.Rows[0]["DOCUMENTCODE"].ToString();
                 }
             }
         }
@@ -239,6 +244,8 @@
         {
             // FormatSql maps the three placeholders, in order, to LISTTYPE, DEPTCODE and
             // MONEYAPPLYID. The AddInParameter names below must match them.
+            // DOCUMENTCODE is deliberately not written here; SaveDocumentCode stores it, so an
+            // object that never loaded the number cannot wipe it.
             string strSql = string.Format(@"UPDATE FM_MONEYAPPLY
                                             SET    LISTTYPE={{0}},DEPTCODE={{1}}
                                             WHERE MONEYAPPLYID={{2}}");
@@ -254,6 +261,31 @@
         }
 
         /// <summary>
+        /// 保存新单文号
+        /// </summary>
+        /// <param name="tran">调用方事务</param>
+        /// <remarks>
+        /// Writes DocumentCode exactly as it stands, so "" loaded from a NULL column is stored
+        /// as "".
+        /// </remarks>
+        public void SaveDocumentCode(DbTransaction tran)
+        {
+            // Only DOCUMENTCODE is written, so renumbering cannot overwrite LISTTYPE or DEPTCODE.
+            // FormatSql maps the two placeholders, in order, to DOCUMENTCODE and MONEYAPPLYID.
+            string strSql = string.Format(@"UPDATE FM_MONEYAPPLY
+                                            SET    DOCUMENTCODE={{0}}
+                                            WHERE MONEYAPPLYID={{1}}");
+            //新单文号、资金Id
+            strSql = SqlDialectFactory.DBDialectInstance.FormatSql(strSql, "DOCUMENTCODE", "MONEYAPPLYID");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "DOCUMENTCODE", DbType.String, DocumentCode);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "MONEYAPPLYID", DbType.String, MoneyApplyID);
+            // Like SaveMoneyApplyInfo, this runs on the caller's transaction and a missing row
+            // changes nothing without raising an error.
+            AppConfig.PortalDataBase.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
         /// 资金初始化业务数据集
         /// </summary>
         /// <param name="bzid"></param>
